There is no way to give one user the same TouchPoint report settings as another. Each of the five options has to be read and saved separately for the target user. Admins setting up similar users need a single call that copies all five options across.

The adapter contract has five TouchPoint reads (touches, seconds, show zeros, report type, grouping) and five matching saves, each keyed by user ID. In the implementation each Select and Save pair shares one fixed option name. That makes a faithful copy simple: read each value from the source user and pass it to the matching save for the target user. Today a caller such as UserManager has to make all ten calls by hand. Each caller doing that could easily skip one option or pair the wrong Select with the wrong Save.

I make this a virtual method with a body on the base class, not a new abstract member. The one implementation, UserDataAdapter, overrides every abstract member, so adding an abstract one would break that class until it is changed too. A base body built only from the existing abstract Select and Save methods works for any subclass at once, and a subclass can still override it, for example to copy the options in one statement. I pick each option through its typed pair rather than the string-based UpdateOption, so the option names stay fixed inside the implementation and are not repeated here.

The method returns the sum of the five save results, in keeping with the other int-returning saves. If each save reports one affected row, the call returns 5. If the source user has touches 3 and grouping 2, the target ends up with touches 3 and grouping 2, and the same holds for the other three options. If the source never set an option, whatever its Select returns (probably a default from the implementation) is written explicitly for the target. Copying a user onto itself just writes the same values back. The saves are not wrapped in a transaction, so if one throws, the options saved before it stay saved. A test should check that all five values reach the target and that the source is unchanged.

No existing member changes signature or behaviour, so every current caller and override still compiles. The file header describes the TouchPoint pairs, so I extend it to mention the copy.

@@ -3,7 +3,9 @@
  * user-to-camera assignments, and per-user playback and TouchPoint options. Create returns a new
  * UserDataAdapter. In that implementation most members forward to the same-named UserTableAdapter
  * method. The five TouchPoint reads and five saves instead go through generic option calls keyed
- * by a fixed option name, so each Select and Save pair shares one stored key.
+ * by a fixed option name, so each Select and Save pair shares one stored key. The virtual
+ * CopyTouchPointOptions copies all five TouchPoint options from one user to another through
+ * those pairs.
  */
 namespace BelriMex.SmartCamHvr.Client.Data.DataAccess
 {
@@ -73,5 +75,21 @@
         public abstract int SaveTouchPointReportType(int UserID, string reportType);
         public abstract int SaveTouchPointGrouping(int UserID, int grouping);
 
+        /// <summary>
+        /// Copies the five TouchPoint options of one user to another by reading each with its
+        /// Select method and writing it with the matching Save method. Returns the sum of the
+        /// results of the five saves.
+        /// </summary>
+        public virtual int CopyTouchPointOptions(int FromUserID, int ToUserID)
+        {
+            int result = 0;
+            result += SaveTouchPointTouches(ToUserID, SelectTouchPointTouches(FromUserID));
+            result += SaveTouchPointSeconds(ToUserID, SelectTouchPointSeconds(FromUserID));
+            result += SaveTouchPointShowZeros(ToUserID, SelectTouchPointShowZeros(FromUserID));
+            result += SaveTouchPointReportType(ToUserID, SelectTouchPointReportType(FromUserID));
+            result += SaveTouchPointGrouping(ToUserID, SelectTouchPointGrouping(FromUserID));
+            return result;
+        }
+
     }
 }
